The dungeon party-screen tests check only one side of each rule. Nothing shows that a potion leaves the other hurt member alone, that a used Revival Cherry is gone from the bag, that First Aid starts from full MP, or that a find still goes in without the temp box when the bag has one place left. A mistake in the target, the cost or the bag limit could therefore pass unnoticed. Please cover these cases, keep every present check, and avoid repeating the quick-save preparation for each new case.

The present cases each follow one path to its good end. A potion takes Alan from HP 90/100 to 100/100, a cherry takes Berta from 0/105 to 1/105, and a find meets a bag that is already at 60. Each is a sound check, but each looks only at the thing that is supposed to change. I want the neighbouring facts pinned down too: who must not change, what must be used up, and what happens one item below the limit.

The potion is the clearest gap. In the existing case the trap takes ten from Alan only, and the assertions read Alan's bar and the potion count. A party screen that healed everybody, or always healed the first slot, would satisfy them just as well. To tell the behaviours apart, two members have to be hurt and the potion has to land on the one who is not in slot 0.

Walking into a trap cannot easily give me that state, but the quick save can. The cherry case already sets Berta's HP to zero through user.CharaData[1].status.hp.SetNow, so the same call can put Alan at 90 and Berta at 95. I pick these numbers because each is ten below its maximum, and the existing case shows that a potion gives back at least ten. Berta should therefore reach 105/105 without my having to state how strong a potion is.

With those values, the first dump should read 90/100, 95/105 and x3, and the second 90/100, 105/105 and x2. If the drop target were ignored and slot 0 were healed, Alan would read 100/100 and the case would fail at the first of two broken assertions: Berta's 105/105 would never appear, and the explicit check that Alan's 100/100 is absent could not hold either. If everybody were healed, that last check and the second 90/100 would catch it.

The full-bag case has a similar one-sidedness. The loop adds caps until sixty items below category 24 are counted, and the find then waits in the temp box. If the limit were compared wrongly and the box opened at fifty-nine, this case would still pass, because it never tries fifty-nine. The boundary needs both sides, and the second side needs exactly the same chest, the same armour and the same steps, with only the count differing.

So the preparation should take the number of items. Under the present condition the loop always stops at 60; with a parameter it stops at 60 for the case that exists and at 59 for the new one. At 59 the armour fills the last place, so I expect the log to say that 1 Leather Armor is obtained, no tempBox path in any dump, and the clock to move from 06:25 to 06:30 on the next step west. That last part matters, because it shows that nothing holds the input after the chest.

There is a limit to what this proves. The log line appears in the full-bag case as well, so on its own it does not show where the armour lands. The absence of the box is the real distinction. I could open the party screen and look for the armour by name, but I do not know for certain how the dump prints an item's name, and a guess there would make a brittle check. I also rely on the temp box being left out of the dump while it is closed, which the existing check after discarding already depends on.

For the cherry, the missing fact is consumption. The save gives the cherry a count of one and adds it last, and it is dragged from inv0, so the newest item sits in front. Once it is used up, the next item should move into inv0, and in a fresh bag that is the potion with x3. Asking for that count after Berta's 1/105 distinguishes a consumed cherry from one that stays. A cherry left in place would keep inv0, and x3 would not follow on that path.

First Aid has a smaller gap. The check afterwards is MP 29/35, and the comment explains the cost as five plus one. Nothing says where the MP starts. Asserting 35/35 beforehand turns the final number into a measured cost of six, where today it could in principle be some other cost from some other start. Both the HP and the MP claims then have a before and an after.

The preparation of the save is where repetition would hurt. Two cases already find userdata0.dat, create a gameDatasData and load it with identical lines, and the potion case would be a third. I prefer a small helper that returns the loaded data and hands back the path, since saveData needs that path again. The caller then gets its userDataSet, changes it and saves it as before.

I considered a helper that takes a callback and also does the saving. It would hide two more lines per case, but it would push the existing setup into lambdas and reindent all of it for little gain. It would also make the edited state harder to see in the test, and here the edited state is the point of the test. The plain helper keeps those assignments at the top level of each case.

The bag and chest setup is different, because both boundary cases need the whole of it, including the walk to the recovery point. There a method with the item count as its argument is the right unit. Its comment has to change as well: today it says that the bag is filled to its 60, which would be false for 59. It should say that the bag is filled to the asked number and that sixty is all it holds.

The cherry and potion cases also share their second half: open Alan's screen with key 1 pressed twice, dump, drag inv0 onto unit1, wait, dump. One named array of commands serves both, with the same keys and waits as now. The item panel path and the two HP prefixes move up to the class, since several cases use them. The resulting strings for the existing checks are character for character the same; for example, AlanHp followed by 90/100 still ends in hpImage: HP 90/100.

All cases still run through Script, so each ends with quit, and each owns its Host, so no save leaks from one to another. What remains to be confirmed by running them is that the potion keeps its place as the newest item after a quick load, and that the item list closes up once the cherry's count reaches zero. Both are probably so, given that the cherry appended to the list shows up as inv0. If either turned out otherwise, the failing assertion would point straight at it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// In the dungeon of "The Old Mine" (see DungeonTests): a skill used on a member outside
 /// battle from the dungeon's party screen (memberSelectControl2, DungeonSkill), the temp box a
-/// find goes to when the bag is full (TempSceneControl), emptied and closed.
+/// find goes to when the bag is full (TempSceneControl), emptied and closed, and the find that
+/// still fits without it.
 /// </summary>
 public class DungeonPartyTests
 {
@@ -15,6 +16,9 @@
     const string Yes = "click dialogPrefab/dialogPanelBk/dialog_dialogPanel/dialog_yesButton";
     const string Main = "DungeonCanvas/statusCanvasMain/";
     const string Temp = "DungeonCanvas/tempBox/";
+    const string Bag = Main + "inventoryPanelPrefab/ItemPanel/itemPanel/";
+    const string AlanHp = Main + "memberPanelPrefab/front0/Panel/Status/hpImage: HP ";
+    const string BertaHp = Main + "memberPanelPrefab/front1/Panel/Status/hpImage: HP ";
     const string Time = "DungeonCanvas/miniImage/TimeText: ";
     // The game's ui-mod.ini turns the arrow keys: Right walks north, Down east, Up west.
     const string North = "hold RightArrow 0.3";
@@ -24,6 +28,22 @@
     static string[] Script(params string[][] parts)
     {
         return parts.SelectMany(p => p).Concat(new[] { "quit" }).ToArray();
+    }
+
+    // Alan's party screen (key 1): the bag's newest item dropped on Berta (slot 1).
+    static readonly string[] NewestItemOnBerta =
+    {
+        "key Alpha1", "wait 0.05", "key Alpha1", "wait 2", "dump",
+        "drag " + Bag + "inv0 " + Main + "memberSelectPanel/selectUnits/unit1", "wait 2", "dump",
+    };
+
+    /// <summary>The host's quick save, loaded to be changed and saved back to the file.</summary>
+    static gameDatasData LoadQuickSave(Host host, out string file)
+    {
+        file = Directory.GetFiles(Path.Combine(host.Home, ".local", "share"), "userdata0.dat", SearchOption.AllDirectories).Single();
+        var data = new gameDatasData();
+        data.loadData(file);
+        return data;
     }
 
     static string After(string output, string marker)
@@ -50,19 +70,38 @@
                 "drag " + Main + "inventoryPanelPrefab/SkillPanel/itemPanel/pskill0 " + Main + "memberSelectPanel/selectUnits/unit0", "wait 2", "dump" }));
         string before = After(output.Substring(0, output.LastIndexOf(Main + "unitStatusPanelPrefab/dataPanel/unitName")), "scene: dgn01");
         Assert.Contains(Main + "unitStatusPanelPrefab/dataPanel/unitName: Berta", output);
-        Assert.Contains(Main + "memberPanelPrefab/front0/Panel/Status/hpImage: HP 90/100", before);
+        Assert.Contains(AlanHp + "90/100", before);
+        Assert.Contains(Main + "memberPanelPrefab/front1/Panel/Status/mpImage: MP 35/35", before);
         Assert.Contains(Main + "inventoryPanelPrefab/SkillPanel/itemPanel/pskill0/Text: First Aid", before);
         string after = After(output, Main + "memberPanelPrefab/front0/Panel/Status/TextName: Alan");
-        Assert.Contains(Main + "memberPanelPrefab/front0/Panel/Status/hpImage: HP 100/100", after);
+        Assert.Contains(AlanHp + "100/100", after);
         // Level 1 costs 5 MP plus 1 for the level.
         Assert.Contains(Main + "memberPanelPrefab/front1/Panel/Status/mpImage: MP 29/35", after);
     }
 
     [Fact]
+    public void APotionHealsOnlyTheMemberItIsDroppedOn()
+    {
+        using var host = new Host();
+        host.Run(Script(Host.ToHub, Host.ToDungeon, Host.QuickSave));
+        // In the quick save both members are ten HP short, which one potion gives back.
+        gameDatasData data = LoadQuickSave(host, out string file);
+        userDataSet user = data.GetPack<userDataSet>();
+        user.CharaData[0].status.hp.SetNow(90);
+        user.CharaData[1].status.hp.SetNow(95);
+        data.SetPack(user);
+        data.saveData(file);
+
+        string output = host.Run(Script(Host.ToHub, Host.ToDungeon, Host.QuickLoad, NewestItemOnBerta));
+        string dungeon = After(output, "scene: dgn01");
+        InOrder(dungeon, AlanHp + "90/100", BertaHp + "95/105", Bag + "inv0/Panel/TextCount: x3",
+            AlanHp + "90/100", BertaHp + "105/105", Bag + "inv0/Panel/TextCount: x2");
+        Assert.DoesNotContain(AlanHp + "100/100", dungeon);
+    }
+
+    [Fact]
     public void ThePartyScreenClosesBackToTheFloorAndAPotionHealsFromIt()
     {
-        const string Front0 = Main + "memberPanelPrefab/front0/Panel/Status/hpImage: ";
-        const string Bag = Main + "inventoryPanelPrefab/ItemPanel/itemPanel/";
         using var host = new Host();
         string output = host.Run(Script(Host.ToHub, Host.ToDungeon,
             // Shift closes the party screen opened by key 2: the party walks onto the trap (Alan -10).
@@ -73,25 +112,23 @@
                 // Close, then the side menu's home button: back on the floor, the party walks on.
                 "click " + Main + "unitStatusPanelPrefab/HideButton", "wait 2",
                 "click " + Main + "SideMenuPanel/ButtonPanel/Dun/home_Button", "wait 2", North, "wait 1.5", "dump" }));
-        InOrder(After(output, "scene: dgn01"), Front0 + "HP 90/100", Bag + "inv0/Panel/TextCount: x3", Time + "06:05",
-            Front0 + "HP 100/100", Bag + "inv0/Panel/TextCount: x2",
+        InOrder(After(output, "scene: dgn01"), AlanHp + "90/100", Bag + "inv0/Panel/TextCount: x3", Time + "06:05",
+            AlanHp + "100/100", Bag + "inv0/Panel/TextCount: x2",
             "DungeonCanvas/statusCanvasDungeon/memberPanelSelecterPrefab/front0/", Time + "06:10");
     }
 
-    [Fact]
-    public void AFindThatTheFullBagCannotTakeWaitsInTheTempBoxUntilDiscarded()
-    {
-        using var host = new Host();
+    /// <summary>A quick save just before the chest, with so many items in the bag.</summary>
+    static void QuickSaveShortOfTheChest(Host host, int items)
+    {
         // Quick-saved on the recovery point (2,4), short of the chest.
         host.Run(Script(Host.ToHub, Host.ToDungeon, new[] { North, "wait 1.5", North, "wait 1.5", North, "wait 1.5" }, Host.QuickSave));
-        // In the save the bag is filled to its 60 (the guild box counts items below category 24)
-        // and the chest's find is armour instead of the key (which, as a key, would always fit).
-        string file = Directory.GetFiles(Path.Combine(host.Home, ".local", "share"), "userdata0.dat", SearchOption.AllDirectories).Single();
-        var data = new gameDatasData();
-        data.loadData(file);
+        // In the save the bag is filled to the asked number (it holds 60; the guild box counts
+        // items below category 24) and the chest's find is armour instead of the key (which, as a
+        // key, would always fit).
+        gameDatasData data = LoadQuickSave(host, out string file);
         userDataSet user = data.GetPack<userDataSet>();
         ItemDataSet cap = user.userItem.First(a => a.name == "Leather Cap");
-        while (user.userItem.Count(a => a.count[1] > 0 && a.category < 24) < 60)
+        while (user.userItem.Count(a => a.count[1] > 0 && a.category < 24) < items)
         {
             user.userItem.Add(new ItemDataSet(cap));
         }
@@ -102,6 +139,13 @@
         user.reserveUserItem[key] = armour;
         data.SetPack(user);
         data.saveData(file);
+    }
+
+    [Fact]
+    public void AFindThatTheFullBagCannotTakeWaitsInTheTempBoxUntilDiscarded()
+    {
+        using var host = new Host();
+        QuickSaveShortOfTheChest(host, 60);
 
         string output = host.Run(Script(Host.ToHub, Host.ToDungeon, Host.QuickLoad,
             new[] { North, "wait 1.5", East, "wait 6", "dump",
@@ -121,14 +165,27 @@
     }
 
     [Fact]
+    public void AFindThatTakesTheBagsLastPlaceOpensNoTempBox()
+    {
+        using var host = new Host();
+        QuickSaveShortOfTheChest(host, 59);
+
+        string output = host.Run(Script(Host.ToHub, Host.ToDungeon, Host.QuickLoad,
+            new[] { North, "wait 1.5", East, "wait 6", "dump", West, "wait 1.5", "dump" }));
+        string dungeon = After(output, "scene: dgn01");
+        Assert.Contains("Lines/log0/Text: Obtained 1 Leather Armor", dungeon);
+        Assert.DoesNotContain(Temp, dungeon);
+        // Nothing holds the input: the party walks on from the chest at once.
+        InOrder(dungeon, Time + "06:25", Time + "06:30");
+    }
+
+    [Fact]
     public void ARevivalCherryFromTheDungeonsPartyScreenRevivesAFallenMember()
     {
         using var host = new Host();
         host.Run(Script(Host.ToHub, Host.ToDungeon, Host.QuickSave));
         // In the quick save Berta has fallen and the bag holds a cherry made from the item table.
-        string file = Directory.GetFiles(Path.Combine(host.Home, ".local", "share"), "userdata0.dat", SearchOption.AllDirectories).Single();
-        var data = new gameDatasData();
-        data.loadData(file);
+        gameDatasData data = LoadQuickSave(host, out string file);
         userDataSet user = data.GetPack<userDataSet>();
         user.CharaData[1].status.hp.SetNow(0);
         var items = binaryLoad.LoadFromBinaryFile<List<ItemDataSet>>(Path.Combine(host.Data, "StreamingAssets", "data", "ItemDataSet.bytes"));
@@ -139,11 +196,8 @@
         data.SetPack(user);
         data.saveData(file);
 
-        // Alan's party screen (key 1): the cherry dropped on Berta (slot 1).
-        string output = host.Run(Script(Host.ToHub, Host.ToDungeon, Host.QuickLoad,
-            new[] { "key Alpha1", "wait 0.05", "key Alpha1", "wait 2", "dump",
-                "drag " + Main + "inventoryPanelPrefab/ItemPanel/itemPanel/inv0 " + Main + "memberSelectPanel/selectUnits/unit1", "wait 2", "dump" }));
-        const string Berta = Main + "memberPanelPrefab/front1/Panel/Status/hpImage: HP ";
-        InOrder(After(output, "scene: dgn01"), Berta + "0/105", Berta + "1/105");
+        string output = host.Run(Script(Host.ToHub, Host.ToDungeon, Host.QuickLoad, NewestItemOnBerta));
+        // The only cherry is used up: the three potions are the bag's newest again.
+        InOrder(After(output, "scene: dgn01"), BertaHp + "0/105", BertaHp + "1/105", Bag + "inv0/Panel/TextCount: x3");
     }
 }
